Loading a link between a reference and a publisher fails when the database returns the Index column as a 16-bit or 64-bit integer, although the column is a SmallInt. Such values should load normally. Numbers too large for Index must fail with an overflow error, never wrap.

The descriptor declares Index as SmallInt on the SQL side while its DataType stays Int32. Reading the column back does not allow for that difference: SetValueFromDb assigns Index through a plain (Int32)value. Because value is an object, that cast is an unboxing, and unboxing demands the exact type. A SQL Server data reader gives a smallint as a boxed Int16, so the declared column type is precisely the one this cast rejects.

With a boxed Int16 of 3, the present line throws InvalidCastException even though 3 fits easily; with the new lines Index becomes 3. A boxed Int64 of 7, which a provider that reports every integer as 64-bit would deliver, fails the same way today and yields 7 afterwards. A boxed Int32 still goes through the same cast as before. Whether any current load path already widens the value before it gets here still has to be checked, but accepting the extra widths does no harm if one does.

Convert.ToInt32 would be shorter, but it is too generous. It turns a null reference into 0 and also accepts strings and rounds doubles, so a missing or malformed position would quietly become a real one. Testing for the two other integer widths and leaving everything else to the existing cast keeps DBNull and null failing as they do now. The Int64 conversion has to be checked, because an unchecked one could wrap: 3000000000 should raise OverflowException instead of landing as a negative Index. That input already fails today, only with InvalidCastException, so the exception type is the one difference there.

The two ID columns keep their Guid casts, since no width question arises for them. The comments that describe a direct Int32 cast and an exact type match for every column stop being true, so they need rewording too. A test should pin down Int16, Int32 and Int64 inputs giving the same Index, the oversized Int64 overflowing, and DBNull and null still throwing.

@@ -2,8 +2,8 @@
  * Maps the three columns of the table that links references to publishers onto ReferencePublisher
  * objects. Each column has one descriptor in a static field. Callers reach it by enum, by name, or
  * in the fixed order ReferenceID, PublisherID, Index. Each descriptor reads or assigns its column
- * on an item by switching on FieldId. Index is written as its plain value and read back by a
- * direct Int32 cast, with no DBNull handling.
+ * on an item by switching on FieldId. Index is written as its plain value and read back from a
+ * boxed Int16, Int32 or Int64, with no DBNull handling.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
 			get
 			{
 				// Index is declared SmallInt in SQL while its DataType stays Int32; the ID columns
-				// keep the base SQL type.
+				// keep the base SQL type. SetValueFromDb therefore accepts a boxed Int16 for Index.
 				if(FieldId == ReferencePublisherTableFieldId.Index)
 				{
 					return SqlDbType.SmallInt;
@@ -130,11 +130,17 @@
 		{
 			switch (FieldId)
 			{
-				// Each cast needs a boxed value of exactly that type. A DBNull or null value is
-				// not converted, and the cast throws.
+				// The ID casts need a boxed Guid. A DBNull or null value is not converted for any
+				// column, and the cast throws.
 				case ReferencePublisherTableFieldId.ReferenceID: item.ReferenceId = (Guid)value; break;
 				case ReferencePublisherTableFieldId.PublisherID: item.PublisherId = (Guid)value; break;
-				case ReferencePublisherTableFieldId.Index: item.Index = (Int32)value; break;
+				case ReferencePublisherTableFieldId.Index:
+					// A SmallInt column can arrive as a boxed Int16, and a provider may box every
+					// integer as Int64. An Int64 outside the Int32 range throws OverflowException.
+					item.Index = (value is Int16) ? (Int16)value
+						: (value is Int64) ? checked((Int32)(Int64)value)
+						: (Int32)value;
+					break;
 
 				default: throw new NotImplementedException();
 			}
